When ConnectSystem fails with an exception after the subsystems have been connected, only the main controller link is closed. The subsystem links stay open, although an ordinary failure to open the service does close them. A link that throws while being closed also stops the remaining links from being closed, and can replace the real outcome or escape to the caller. Any attempt that fails or is aborted after the subsystems are connected should close every link still connected. A failed close should be logged and should not change the outcome that is reported and returned. A partial connection can otherwise block the next attempt.

ConnectSystem has three ways to end badly once ConnectSubsytemControllers has returned: OpenService reports failure, something throws OperationCanceledException, or something throws any other exception. Only the first deals with the subsystem links. That branch closes systemCommService and then walks subSystemConnectionResults.Values, closing each entry that still says IsConnected. Both catch blocks call systemCommService?.CloseConnection() and nothing else, so whatever the subsystem step opened is left as it was.

The cause is mostly scope. subSystemConnectionResults is a local inside the try block, so neither catch block can reach it. systemCommService is declared before the try, and that is why it does get closed there. The subsystem links came to be owned by the same attempt, but nothing outside the try knows about them.

This is not a remote case. The comment just after the subsystem call describes one way in: if the factory returns something other than a SystemService, the cast gives null and the call to OpenService throws NullReferenceException, which the general catch turns into UnknownError. By then the subsystem links are already up. An exception thrown by OpenService itself would take the same route.

Take a system with two connected subsystems and an OpenService call that throws. Today the general catch closes the main link, raises FailedToConnect with UnknownError and returns that result, while both subsystem services still have IsConnected equal to true. The caller is told that nothing is connected, yet two of three links are open. With the new handling the same input still gives UnknownError and FailedToConnect, but all three links are closed before the event is raised.

There is a second hole in the same cleanup. In the failure branch the main link is closed first, with no protection around it. If that CloseConnection throws, the loop over the subsystems never starts and control jumps to the general catch, which calls CloseConnection on the same service again. If it throws a second time, the exception leaves ConnectSystem without any status event after Connecting. One caller blocks on the Result of this method, so it would receive an AggregateException where it expects an ISystemConnectionResult.

As a second example, let OpenService return a failure and let the main CloseConnection throw once. At present that ends in UnknownError, and the service's own result is lost. Under the new lines the close failure is logged, the connected subsystems are closed, and FailedToConnect carries connectServiceResult as intended. A caller can notice that difference, and it is the right one: trouble while tidying up should not overwrite the reason the connection failed.

The simplest alternative is to copy the loop into both catch blocks, but that needs the results declared outside the try and leaves three copies to keep in step. Wrapping everything after the subsystem call in a nested try that closes and rethrows would also work, but it would put a second layer of handling inside a method that already has two catch blocks. I prefer one cleanup routine that the failure branch and both catch blocks share.

To reach the subsystem links from the catch blocks, I declare an Action before the try, next to systemCommService, and set it as soon as the subsystem step has returned. It captures the results exactly as they come back, so nothing about their type has to be restated. While it is null, the attempt owns no subsystem links and the shared routine closes only the main one. I set it only when the results are not null, because a cleanup action that throws from inside a catch block would be worse than the present behaviour.

The order stays as it is in the failure branch: main link first, then the subsystems. Each close runs on its own, so one that throws is logged at Error level and the next still gets its turn. The IsConnected check sits inside that protected step as well, which means a service that throws on the check cannot stop the others. Keeping the check also covers a repeat: if an event handler throws after the failure branch has cleaned up, the general catch runs the cleanup again, and subsystems that already report themselves as disconnected are skipped. The main link would be closed twice in that case, which can happen today too.

One limit remains. If cancellation or an error arises inside ConnectSubsytemControllers, its results never come back, so there is nothing here to close. Links opened partway through that call are probably its own responsibility, and that still has to be checked there. What I can guarantee is everything from the moment the results are handed over.

The error codes and progress statuses in the two catch blocks stay the same. Cancellation still gives CommunicationConnectionOverwritten with ConnectionRequestAborted, and other exceptions still give UnknownError with FailedToConnect. The comments above those calls speak of a single comm service, so they have to be reworded to cover the subsystem links.

Tests should use fake comm services that record their close calls. One should make OpenService throw with two connected subsystems and expect all three services to be closed and UnknownError returned. A second should throw OperationCanceledException at the same point and expect the aborted status with the same closes. A third should make the main close throw after an ordinary service failure and expect the subsystems closed and the service's own result returned. A last one should include a subsystem whose IsConnected is false and check that it is never closed.

@@ -207,6 +207,9 @@
         {
             const string methodName = "ConnectSystem";
             ICommService systemCommService = null;
+            // Set once the subsystems have been connected. While it is null, this attempt owns no
+            // subsystem links.
+            Action closeSubsystemLinks = null;
 
             try
             {
@@ -319,6 +322,25 @@
                 var subSystemConnectionResults =
                     await ConnectSubsytemControllers(system, cancellationToken);
 
+                // From here on the subsystem links belong to this attempt as well, so the failure
+                // branch and both catch blocks must be able to close them.
+                if (subSystemConnectionResults != null)
+                {
+                    closeSubsystemLinks = () =>
+                    {
+                        foreach (var commService in subSystemConnectionResults.Values)
+                        {
+                            TryCloseLink(() =>
+                            {
+                                if (commService.IsConnected)
+                                {
+                                    commService.CloseConnection();
+                                }
+                            });
+                        }
+                    };
+                }
+
                 // If the factory returns a type other than SystemService, the as cast gives null.
                 // The call then throws NullReferenceException, which the general catch turns into
                 // UnknownError.
@@ -342,14 +364,7 @@
                 {
                     // On failure, the main link and every subsystem link still reported as
                     // connected are closed, so no partial connection remains.
-                    systemCommService.CloseConnection();
-                    foreach (var commService in subSystemConnectionResults.Values)
-                    {
-                        if (commService.IsConnected)
-                        {
-                            commService.CloseConnection();
-                        }
-                    }
+                    CloseAttemptLinks(systemCommService, closeSubsystemLinks);
 
                     _connectionProgressHandler?.TriggerOnConnectionStatusUpdateEvent(ConnectionProgressStatus.FailedToConnect,
                         connectServiceResult);
@@ -367,9 +382,9 @@
             catch (OperationCanceledException ex)
             {
                 // Reached through cancellation thrown by StartNew, ConnectSystemController or
-                // subsystem connection. It closes whatever comm service exists and reports an
-                // aborted request.
-                systemCommService?.CloseConnection();
+                // subsystem connection. It closes the main link and any subsystem links handed
+                // over so far, and reports an aborted request.
+                CloseAttemptLinks(systemCommService, closeSubsystemLinks);
                 ISystemConnectionResult connectionResult = new SystemConnectionResult(CommsErrorCode.CommunicationConnectionOverwritten);
                 _connectionProgressHandler?.TriggerOnConnectionStatusUpdateEvent(ConnectionProgressStatus.ConnectionRequestAborted, connectionResult);
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, "Connection request is aborted.", _classname, methodName, returnValue: new ReturnValue { Value = connectionResult, Type = nameof(ISystemConnectionResult) }, exception: ex), LogLevel.Error);
@@ -379,9 +394,9 @@
             catch (Exception exception)
             {
                 // Any other exception, including one surfacing from a blocked .Result, closes the
-                // comm service if it was created and is reported as UnknownError with
-                // FailedToConnect.
-                systemCommService?.CloseConnection();
+                // main link if it was created, closes any subsystem links handed over so far, and
+                // is reported as UnknownError with FailedToConnect.
+                CloseAttemptLinks(systemCommService, closeSubsystemLinks);
                 ISystemConnectionResult connectionResult = new SystemConnectionResult(CommsErrorCode.UnknownError);
                 _connectionProgressHandler?.TriggerOnConnectionStatusUpdateEvent(ConnectionProgressStatus.FailedToConnect,
                     connectionResult);
@@ -392,5 +407,38 @@
             }
         }
 
+        /// <summary>
+        /// Closes the links a failed or aborted connection attempt has opened, the main link first
+        /// and then the subsystem links. Either argument is null if that step was not reached.
+        /// </summary>
+        private void CloseAttemptLinks(ICommService systemCommService, Action closeSubsystemLinks)
+        {
+            if (systemCommService != null)
+            {
+                TryCloseLink(() => systemCommService.CloseConnection());
+            }
+
+            closeSubsystemLinks?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs one close step. An exception is logged and not passed on, so the remaining links
+        /// are still closed and the outcome of the attempt is still reported.
+        /// </summary>
+        private void TryCloseLink(Action closeLink)
+        {
+            const string methodName = "TryCloseLink";
+            try
+            {
+                closeLink();
+            }
+            catch (Exception exception)
+            {
+                MsgLogger.Instance.WriteLine(
+                    Conversions.BuildLogMsg(LogLevel.Error, "Failed to close the connection.", _classname, methodName,
+                        exception: exception), LogLevel.Error);
+            }
+        }
+
     }
 }
